The SSO pipe server runs for the whole session, but it keeps every client connection it ever accepted in its list until it is stopped, even after the reply is sent. Several threads change that list unguarded, so a stop can fail partway or miss a pipe that is just being opened. A request that fails or matches no provider leaves its client waiting on an open connection. We want finished, failed and unanswerable connections let go promptly, a dependable stop, and one bad client never costing the others their notice. Registered clients, remote logoff and wipe requests, and all message contents stay as they are.

The accept loop creates a `CtxServerPipe`, puts it in `ctxServerPipes` and waits in `Listen`. The only places that take a pipe out again are the rejection branch, which removes its own pipe, and `StopSSOPipeListner`, which clears everything. The write helpers end with `pipe.Dispose()` and never touch the list. Every answered client therefore leaves a disposed object behind until the stop.

Take three clients that each ask for a token and get one reply. Under the present lines the list holds four pipes afterwards: three that are already disposed and the one waiting for the next client. A stop then disposes the three dead ones a second time. What I want is a list of one, the waiting pipe, because each reply takes its own pipe out as it closes it.

The second problem is that the list is a plain `List` shared between threads with no lock. The accept thread adds, pool callbacks remove, and the stop method enumerates. If a removal lands while the `foreach` in the stop method is running, the enumerator throws `InvalidOperationException`. The inner `try` only surrounds `Dispose`, so that exception leaves the method, the remaining pipes stay open and the registrations are never cleared. Once every reply also removes its pipe, such collisions become more likely, so the lock is part of the same job and cannot wait.

There is also a gap around the flag. The loop can test `bRunSsoServerPipeListner`, find it true, and then add its new pipe just after the stop method has cleared the list. Nobody disposes that pipe, and the thread sits in `Listen` until some client happens to connect. Checking the flag in the loop condition alone cannot close this. The test and the insertion have to happen under the same lock the stop method uses to clear the flag, so that a pipe is either in the list when the stop takes its copy or is turned away.

So I give the list its own lock, `syncServerPipes`, and let `TrackPipe` do the check and the insertion together. When it returns false, the loop disposes the pipe and leaves. The stop method clears the flag, copies the list and empties it inside the lock, then disposes the copies outside it. Disposing outside matters, since I do not know how long a `Dispose` can take and pool threads need the same lock to finish their replies.

A concurrent collection is the obvious alternative. It would cure the enumeration failure, but not the gap between the flag and the insertion, and I would still need something to tie the two together. Reusing `syncSsoPipeDict` for both structures is another option. I prefer two locks, because registration and connection tracking are separate concerns, and none of the new helpers holds both at once, so there is no lock order to get wrong.

Closing then needs two shapes. After a reply the pipe is finished whatever else is true, so `ClosePipe` drops any registration, takes the pipe out of the list and always disposes it. Keeping the disposal unconditional means `ProcessIPCMessageFunc` still closes a pipe after a reply even if that pipe never went through the accept loop. The three write helpers only swap their last line for this call.

The other shape is for paths where something went wrong or nothing was sent. Today a failure while serving a client is traced and the pipe stays open, so a client waiting for an answer probably keeps waiting. The catch inside `ProcessIPCMessageFunc` does the same with `ex.Message`. `ClosePipeIfIdle` covers both: it leaves a pipe alone if it is registered for a notice, and otherwise disposes it only if it was still tracked. If the reply already went out, the pipe is no longer tracked and the call does nothing, so a late exception does not cause another disposal.

The registration check there is deliberate. A registered pipe is meant to stay open after its request has been handled, and I would rather not have a stray exception in the read path cost that client its notice. The price is that a registered client that has gone away remains until the next broadcast, which then closes its pipe. That seems the right side to err on, because the existing contract is that a registration lasts until a notice is sent.

The token branches have a quieter version of the same hang. The reply is written inside the loop over matching providers, so with zero matches nothing is written and nothing is closed. Calling `ClosePipeIfIdle` after each loop ends that connection without a reply. With one match the reply has already closed the pipe and the call has no effect. I considered sending an error message instead, but that would mean choosing a text and code that clients have not met on this path, and that is a protocol decision I do not want to slip in here.

The broadcast methods need attention because closing a pipe now also removes its entry from `SsoPipeDict`. They enumerate that dictionary while writing, and the write helper closes each pipe, so leaving them alone would modify the dictionary during its own enumeration. The two bodies differ only in the notice type and the trace text, so I put the work in `NotifyRegisteredPipes`: it copies the registered pipes and empties the map under the lock, then sends outside it. A registration that arrives during sending lands in the emptied map and is kept for the next notice, and each registration still receives at most one.

Sending outside the lock also means a client that is slow to read no longer holds up new registrations. Failures improve too. Suppose two clients are registered and disposing the first pipe throws. At present the exception leaves the loop, the second client gets no notice, and the map keeps both entries, one of them useless. With `DisposePipe` catching and tracing the failure, the loop carries on, the second client is told, and the map is already empty.

Remote logoff and wipe requests keep their connection open after a successful pass, as the summary of `ProcessIPCMessageFunc` says today. They do stay in the list until the stop, and I accept that: no reply is sent on them, and it still has to be checked whether the read side accepts more messages on the same pipe. If a listener throws during such a request, though, the connection is now closed like any other failed one. The summary has to spell out these cases, since it currently mentions neither a token request without a matching provider nor what becomes of the pipe after an exception.

Tests should pin down the list's size after several answered requests, and that a registered pipe survives a failing follow-up while an unregistered one is closed. They should also cover a token request with no matching provider ending its connection without data, and a broadcast reaching the second client when the first pipe's disposal throws. For the stop, the interesting case is a pipe offered to `TrackPipe` after the flag is cleared: it must be refused and disposed, and the accept thread must end. The concrete pipe type probably makes some of these easier to run against real local pipes than with substitutes.

@@ -77,15 +77,22 @@
 
         /// <summary>
         /// Maps a pipe to the message it registered with; only the register-notification case adds
-        /// entries, and both broadcast methods clear the whole map after sending.
+        /// entries. Both broadcast methods empty the map before they send, and ClosePipe drops the
+        /// entry of the pipe it closes.
         /// </summary>
         private static Dictionary<CtxServerPipe, string> SsoPipeDict = new Dictionary<CtxServerPipe, string>();
         private static object syncSsoPipeDict = new object();
+        /// <summary>
+        /// Pipes that wait for a client or have not been closed yet; always touched under
+        /// syncServerPipes. A pipe leaves the list when it is closed, so the list does not grow
+        /// with the number of answered requests.
+        /// </summary>
         private static List<CtxServerPipe> ctxServerPipes = new List<CtxServerPipe>();
-
-        /// <summary>
-        /// Loop flag for the accept thread; StopSSOPipeListner clears it, and the loop checks it
-        /// again only after the current iteration ends.
+        private static object syncServerPipes = new object();
+
+        /// <summary>
+        /// Loop flag for the accept thread; StopSSOPipeListner clears it under syncServerPipes. The
+        /// loop checks it before each iteration, and TrackPipe checks it again under that lock.
         /// </summary>
         private static bool bRunSsoServerPipeListner = true;
         /// <summary>
@@ -111,12 +118,22 @@
             new Thread(() => {
                 while (bRunSsoServerPipeListner)
                 {
+                    // Declared outside the try so that the outer catch can close a pipe that was
+                    // never handed to the pool.
+                    CtxServerPipe ctxPipe = null;
                     try
                     {
-                        var ctxPipe = new CtxServerPipe();
-                        ctxServerPipes.Add(ctxPipe);
+                        ctxPipe = new CtxServerPipe();
+                        // A stop may have come in since the loop tested the flag; the new pipe is
+                        // then refused, and waiting on it would keep this thread alive for nothing.
+                        if (!TrackPipe(ctxPipe))
+                        {
+                            DisposePipe(ctxPipe);
+                            break;
+                        }
                         // Blocks until a client connects; any exception here is traced by the
-                        // outer catch, and the loop then checks the flag again.
+                        // outer catch, which also closes the pipe, and the loop then checks the
+                        // flag again.
                         ctxPipe.Listen();
 
                         // The client is served on the thread pool so the loop can open the next
@@ -153,25 +170,31 @@
                                 }
                                 else {
                                     Dazzle.Logger.Tracer.Misc.Error("Signature is not valid, rejecting the connection: {0}", proc_name);
-                                    // Removing the pipe from the list before disposing it keeps
-                                    // StopSSOPipeListner from disposing it a second time.
-                                    ctxServerPipes.Remove(ctxPipe);
-                                    ctxPipe.Dispose();
+                                    // ClosePipe takes the pipe out of the list before disposing it,
+                                    // which keeps StopSSOPipeListner from disposing it again.
+                                    ClosePipe(ctxPipe);
                                     
                                 }
                            
                             }
                             catch (Exception exception)
                             {
-                                // A failure while serving one client is only traced and does not
-                                // stop the accept loop.
+                                // A failure while serving one client is traced and does not stop
+                                // the accept loop; the client's pipe is closed unless it was
+                                // already closed or is registered for a notice.
                                 Dazzle.Logger.Tracer.Misc.Error("{0}", exception);
+                                ClosePipeIfIdle(ctxPipe);
                             }
                         });
                     }
                     catch (Exception e)
                     {
                         Dazzle.Logger.Tracer.Misc.Trace("SSO Server pipe is closing {0} value for bRunSsoServerPipeListner is {1} ", e.Message.ToString(), bRunSsoServerPipeListner);
+                        // ctxPipe is null when the constructor itself failed.
+                        if (ctxPipe != null)
+                        {
+                            ClosePipeIfIdle(ctxPipe);
+                        }
                     }
                 }
             }).Start();
@@ -182,23 +205,21 @@
         /// </summary>
         public static void StopSSOPipeListner()
         {
-            // The flag is cleared first so that the accept loop stops opening new pipes once its
-            // current wait ends.
-            bRunSsoServerPipeListner = false;
-            // Each pipe is disposed in its own try, so one Dispose that throws does not leave the
-            // rest open.
-            foreach (var ctxServerPipe in ctxServerPipes)
-            {
-                try
-                {
-                    ctxServerPipe.Dispose();
-                }
-                catch (Exception exp)
-                {
-                    Dazzle.Logger.Tracer.Misc.Error(exp, "Failed ");
-                }
-            }
-            ctxServerPipes.Clear();
+            List<CtxServerPipe> openPipes;
+            // The flag is cleared under the lock that TrackPipe takes, so a pipe is either in the
+            // copy made here or refused by TrackPipe; none can slip in between.
+            lock (syncServerPipes)
+            {
+                bRunSsoServerPipeListner = false;
+                openPipes = new List<CtxServerPipe>(ctxServerPipes);
+                ctxServerPipes.Clear();
+            }
+            // The copies are disposed outside the lock, so pool threads that are finishing a reply
+            // do not have to wait. One Dispose that throws does not leave the rest open.
+            foreach (var ctxServerPipe in openPipes)
+            {
+                DisposePipe(ctxServerPipe);
+            }
 
             // Registered notification pipes are forgotten under the same lock the broadcast
             // methods use.
@@ -210,9 +231,11 @@
 
         /// <summary>
         /// Dispatches one request by its exact text and writes either one reply per matching
-        /// provider or one error reply; each write helper disposes the pipe afterwards, so only the
+        /// provider or one error reply; each write helper closes the pipe afterwards. A token
+        /// request that finds no matching provider gets no reply, and its pipe is closed. Only the
         /// register-notification and remote logoff or wipe cases leave the pipe open. Every
-        /// exception is caught and traced.
+        /// exception is caught and traced, and the pipe is then closed unless it is registered for
+        /// a notice.
         /// </summary>
         public static void ProcessIPCMessageFunc(CtxServerPipe pipe, string msg)
         {
@@ -290,6 +313,10 @@
                                         sfMsg.IsPrimary = true;
                                         WriteDatatoPipe(pipe, sfMsg);
                                     }
+                                    // Without a matching provider nothing was written above, so the
+                                    // client must not be left waiting; after a reply this does
+                                    // nothing.
+                                    ClosePipeIfIdle(pipe);
                                 }
                                 else
                                 {
@@ -343,6 +370,9 @@
                                         currentProvider.FillZTNAInformation(ref sfMsg);
                                         GenericWriteDatatoPipe(pipe, sfMsg);
                                     }
+                                    // Ends the connection when no provider matched and no reply was
+                                    // written.
+                                    ClosePipeIfIdle(pipe);
                                 }
                                 else
                                 {
@@ -502,70 +532,140 @@
             catch (Exception ex) {
                 // Only the exception message is traced here, not the stack.
                 Dazzle.Logger.Tracer.Misc.Error(ex.Message);
-            }
-
-        }
-
-        /// <summary>
-        /// Sends the primary-store-changed notice to each registered pipe and then clears the map,
-        /// so a registration receives at most one notice from this method or
-        /// BroadcastLogoffMessageToCF.
+                // No reply will follow a failed request, so its client is let go.
+                ClosePipeIfIdle(pipe);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the primary-store-changed notice to each registered pipe. A registration receives
+        /// at most one notice from this method or BroadcastLogoffMessageToCF.
         /// </summary>
         public static void SendAccountChangeNotification()
         {
+            NotifyRegisteredPipes("SSP2SF_PRIMARY_STORE_CHANGED", "Exception occur while sending Account change Information {0}");
+        }
+
+        /// <summary>
+        /// Follows the same flow as SendAccountChangeNotification but sends the logoff type; the
+        /// cleanup-event thread started by the register message calls it.
+        /// </summary>
+        public static void BroadcastLogoffMessageToCF()
+        {
+            NotifyRegisteredPipes("SSP2SF_LOGOFF_RECEIVER", "Exception occur while sending Logoff information. {0}");
+        }
+
+        /// <summary>
+        /// Takes all registrations out of the map and sends each of their pipes one notice of the
+        /// given type. failureFormat is the trace text for an exception, with {0} for its details.
+        /// </summary>
+        private static void NotifyRegisteredPipes(string noticeType, string failureFormat)
+        {
             try
             {
+                List<CtxServerPipe> registeredPipes;
                 lock (syncSsoPipeDict)
                 {
-                    foreach (KeyValuePair<CtxServerPipe, string> entry in SsoPipeDict)
-                    {
-                        // Entries are stored only by the register case, so every entry in the map
-                        // carries this text.
-                        if (entry.Value == "SF2SSP_OBROTRO_RECEIVER_REGISTER_NOTIFICATION")
-                        {
-                            SFMessage sfMsg = new SFMessage();
-                            sfMsg.Type = "SSP2SF_PRIMARY_STORE_CHANGED";
-                            sfMsg.IsPrimary = true;
-                            // WriteDatatoPipe disposes each pipe after writing, so none of these
-                            // entries can be used again once the map is cleared below.
-                            WriteDatatoPipe(entry.Key, sfMsg);
-                        }
-                    }
+                    // Entries are stored only by the register case, so every entry in the map
+                    // carries this text.
+                    registeredPipes = SsoPipeDict
+                        .Where(entry => entry.Value == "SF2SSP_OBROTRO_RECEIVER_REGISTER_NOTIFICATION")
+                        .Select(entry => entry.Key)
+                        .ToList();
                     SsoPipeDict.Clear();
                 }
+
+                // The notices go out after the lock is released, so a client that is slow to read
+                // does not hold up new registrations; those stay in the map for the next notice.
+                foreach (var registeredPipe in registeredPipes)
+                {
+                    SFMessage sfMsg = new SFMessage();
+                    sfMsg.Type = noticeType;
+                    sfMsg.IsPrimary = true;
+                    // WriteDatatoPipe closes each pipe after writing.
+                    WriteDatatoPipe(registeredPipe, sfMsg);
+                }
             }
             catch (Exception ex)
             {
-                Dazzle.Logger.Tracer.Misc.Trace("Exception occur while sending Account change Information {0}", ex.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as SendAccountChangeNotification but sends the logoff type; the
-        /// cleanup-event thread started by the register message calls it.
-        /// </summary>
-        public static void BroadcastLogoffMessageToCF()
+                Dazzle.Logger.Tracer.Misc.Trace(failureFormat, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a new pipe to the tracking list; returns false, without adding it, when the
+        /// listener has been stopped.
+        /// </summary>
+        private static bool TrackPipe(CtxServerPipe pipe)
+        {
+            lock (syncServerPipes)
+            {
+                if (!bRunSsoServerPipeListner)
+                {
+                    return false;
+                }
+                ctxServerPipes.Add(pipe);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a pipe out of the tracking list; returns false when it was not in there, which
+        /// means that it has been closed already or never came from the accept loop.
+        /// </summary>
+        private static bool UntrackPipe(CtxServerPipe pipe)
+        {
+            lock (syncServerPipes)
+            {
+                return ctxServerPipes.Remove(pipe);
+            }
+        }
+
+        /// <summary>
+        /// Ends a connection for good: forgets its registration, stops tracking it and disposes it.
+        /// </summary>
+        private static void ClosePipe(CtxServerPipe pipe)
+        {
+            lock (syncSsoPipeDict)
+            {
+                SsoPipeDict.Remove(pipe);
+            }
+            UntrackPipe(pipe);
+            DisposePipe(pipe);
+        }
+
+        /// <summary>
+        /// Closes a pipe on which nothing more will be sent. A pipe that is registered for a notice
+        /// is kept, and one that is no longer tracked is left alone.
+        /// </summary>
+        private static void ClosePipeIfIdle(CtxServerPipe pipe)
+        {
+            lock (syncSsoPipeDict)
+            {
+                if (SsoPipeDict.ContainsKey(pipe))
+                {
+                    return;
+                }
+            }
+            if (UntrackPipe(pipe))
+            {
+                DisposePipe(pipe);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a pipe and only traces a failure, so callers can go on with the next pipe.
+        /// </summary>
+        private static void DisposePipe(CtxServerPipe pipe)
         {
             try
             {
-                lock (syncSsoPipeDict)
-                {
-                    foreach (KeyValuePair<CtxServerPipe, string> entry in SsoPipeDict)
-                    {
-                        if (entry.Value == "SF2SSP_OBROTRO_RECEIVER_REGISTER_NOTIFICATION")
-                        {
-                            SFMessage sfMsg = new SFMessage();
-                            sfMsg.Type = "SSP2SF_LOGOFF_RECEIVER";
-                            sfMsg.IsPrimary = true;
-                            WriteDatatoPipe(entry.Key, sfMsg);
-                        }
-                    }
-                    SsoPipeDict.Clear();
-                }
-            }
-            catch (Exception ex)
-            {
-                Dazzle.Logger.Tracer.Misc.Trace("Exception occur while sending Logoff information. {0}", ex.ToString());
+                pipe.Dispose();
+            }
+            catch (Exception exp)
+            {
+                Dazzle.Logger.Tracer.Misc.Error(exp, "Failed ");
             }
         }
 
@@ -601,7 +701,7 @@
                 Dazzle.Logger.Tracer.Misc.Trace("{0}", ex);
             }
              //Closing the IPC after sending the SFMessage 
-             pipe.Dispose();
+             ClosePipe(pipe);
         }
 
         /// <summary>
@@ -618,7 +718,7 @@
                 Dazzle.Logger.Tracer.Misc.Trace("{0}", ex);
             }
             //Closing the IPC after sending the SFMessage 
-            pipe.Dispose();
+            ClosePipe(pipe);
         }
         /// <summary>
         /// Overload for SsoIPCMessage, which serializes itself; it also disposes the pipe after the
@@ -635,7 +735,7 @@
                 Dazzle.Logger.Tracer.Misc.Trace("{0}", ex);
             }
             //Closing the IPC after sending the SFMessage 
-            pipe.Dispose();
+            ClosePipe(pipe);
         }
         /// <summary>
         /// Returns the primary store id through the out parameter, and true only when the service
